The window picker dialog keeps its list in a different order from the one it builds on each poll. Every poll puts the meeting window first and the other windows in the device's order. But a window that appears later is simply added to the end, and entries that stay keep their old place. So a meeting window that shows up after the dialog has opened lands last. The list should always match the order of the latest poll, meeting window first, without replacing the items that are already shown. The close dialog's own screen share window should never be listed.

Today UpdatePreviewWindows does two jobs in one long method. First it builds newShareableWindows with a two-pass loop over the device's windows. Then, inside Dispatcher.Invoke, it merges that collection into Windows. The building part puts the meeting window first and the rest after it in device order. The merge part throws that order away. It removes entries whose Id is gone, updates the remaining ones in place, and hands the rest to Windows.AddRange. As the existing comment says, that appends entries with new Ids at the end. Nothing ever moves an existing entry.

So the order the user sees depends on history rather than on the device's current state. Suppose the dialog opens while no meeting window is present, and Windows holds A and C. On a later poll the device reports A, B as the meeting window, and C, with ShowDesktopWindow left at its default of true. Pass 0 adds B and pass 1 adds A and C, so the built list is B, A, C. The merge finds nothing to remove, updates A and C, and appends B, giving A, C, B. The meeting window, which the builder deliberately puts first, ends up last. It stays there on every later poll, because nothing reorders existing entries. The same drift happens whenever the device changes the order of ordinary windows.

The outcome I want is that, after each merge, Windows holds exactly the built list in exactly its order. The existing item objects must still be kept and updated through Update rather than replaced. Keeping the objects matters because the view is bound to them, and because the Windows doc comment already promises that items are kept and updated. Simply assigning a new BindingList to Windows would give the right order but would break that promise on every poll, and polling runs often.

BindingList has no Move, so the merge will walk the built list by position. For each targetIndex I look for the entry with the same Id in Windows, starting at targetIndex. Every position before targetIndex already matches the new list by then. If no such entry exists, I insert the new item at targetIndex. If it exists at a later position, I take it out with RemoveAt and insert it at targetIndex. In the second case, and when the entry is already at targetIndex, I then call Update with the new data. Entries whose Id has disappeared are removed first, with the same query as today. After that pass, the loop leaves Windows the same length as the built list, and the position-by-position match holds all the way through. Id comparison stays the plain == already used here.

With the example above, the new merge removes nothing. At position 0 it finds no B among A and C, so it inserts B there, giving B, A, C. A and C are then already at positions 1 and 2 and are only updated. The result is B, A, C, matching the built list. In the steady case, where the device reports the same windows in the same order, every entry is found at its own position. Then there is no RemoveAt or Insert at all, only Update calls, just like today.

I will move the merge into its own private method that takes an IList of ShareableWindow. The dispatcher lambda then reads as filtering, merging, setting IsSelected and calling HandleWindowsListUpdate. That needs System.Collections.Generic. Since the built collection is only a local that nobody observes, I can also make it a List instead of an ObservableCollection.

The building half is the other weakness. The two passes with i and j are hard to follow. The rule that the meeting window is the first one when the desktop flag is on and the last one when it is off only falls out of where the break sits. I will restate it directly without changing its results. One loop finds meetingWindowIndex among windows that have a non-null preview within both counts. It breaks at the first meeting window only when m_showDesktopWindow is set, which is the same index the old pass 0 ended on. If the flag is on and an index was found, that window is added first. Its sharing state comes from the Zoom or Teams info exactly as before, and true for any other meeting window. Then one loop adds every other window with a preview in device order, skipping meetingWindowIndex.

A single lambda creates the ShareableWindow items, so the long object initializer is written only once. It captures deviceWindows, previewImages, isWindowFullscreen and meetingWindowIndex after they are assigned. The item still gets the device's own IsSharedOverWebRTC flag. IsSelected is still ShouldSelectWindow combined with a selectable value. For the meeting window that value is "no window is shared over WebRTC and sharing is active". For the others it is the window's own flag, as pass 1 gave it. IsWindowTypeIconActive is still "some window is fullscreen, this one is not, and it is not the meeting window". Ordinary windows get IsWindowSharingActive false, as they did in pass 1, and so do extra meeting windows when the flag is on.

With the flag off, the old pass 0 still computed the sharing state of meeting windows but never used it for an added item. Dropping that work changes nothing a caller can see. For [A, B meeting, C] with the flag off, both versions give A, C. For two meeting windows with the flag off, both leave out only the last one and list the first as an ordinary window.

The close dialog's own screen share window needs one real decision. Today it is removed from the new set only after the remove and update steps, so it only escapes the append. I will drop it from the built list before the merge. Since it never got appended, it is normally never in Windows, so in the usual case nothing changes. The one difference is an entry that was listed earlier and whose title later turns into the service's DisplayName. Today it would linger and keep being updated. Now it is removed. That fits the task's wish that this window is never listed. The first-match semantics and the Title.Equals call stay as they are, so a null title behaves as it does now.

The hooks, the early returns for a missing info object, and the preview size calculation at the end are outside the rewritten region and stay as they are. So do the Invoke call, which still blocks until the merge is done, and the IsSelected recomputation after the merge. HandleWindowsListUpdate still runs after the merge, now with Windows in the built order. Derived classes that inspect Windows there will see that order.

The edge cases the loop has to survive are these. The built list can be empty, which removes everything and inserts nothing, as today. A window can move both forward and backward in the device order. The meeting window can appear or disappear between polls, and when it disappears the remaining windows simply shift to the front. If Ids in one poll are ever duplicated, which is probably not the case for device window Ids, the second occurrence is inserted as a separate item. The length invariant still holds. Application.Current being null still skips the merge entirely.

A test should pin down several things. Starting from A, C and a poll yielding B as the meeting window plus A and C, Windows must become B, A, C, with the A and C instances unchanged. A reversed device order must reverse Windows while keeping the instances. A steady poll must leave the order and instances untouched. With the desktop flag off, the last meeting window must be absent. For the close dialog, the entry titled with the share service's display name must be absent.

@@ -3,7 +3,8 @@
  * the device and display flags. When "ShowMelnotroWindows" is true, it creates a Polling object
  * that repeatedly calls UpdatePreviewWindows. Each update fetches window info and previews, then
  * builds a new list with the meeting window first. On the UI thread it then merges that list into
- * Windows by Id. Every close stops polling first. Derived classes react through three virtual
+ * Windows by Id, moving existing entries so that Windows keeps the built order. Every close stops
+ * polling first. Derived classes react through three virtual
  * hooks, which do nothing by default.
  */
 using System.Windows;
@@ -18,6 +19,7 @@
 using Prism.Services.Dialogs;
 using dalviNo.Interfaces;
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.Drawing;
 
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Bound to the view. UpdatePreviewWindows only changes it on the UI thread, so existing items
-    /// are kept and updated rather than the list being replaced.
+    /// are kept and updated rather than the list being replaced. After each update it holds the
+    /// same windows in the same order as the list built from the latest poll.
     /// </summary>
     private BindingList<dalviNo.Models.Meetings.ShareableWindow> m_windows = [];
 
@@ -177,131 +180,98 @@
             HandleWindowAvailable();
         }
 
-        var newShareableWindows = new ObservableCollection<dalviNo.Models.Meetings.ShareableWindow>();
+        var deviceWindows = melnotroWindowsInfo.Windows.Windows;
+        var previewImages = melnotroWindowsInfo.PreviewImages;
+
+        // Holds the windows in the order the dialog shows them: the meeting window first, then
+        // every other window in the device's order.
+        var newShareableWindows = new List<dalviNo.Models.Meetings.ShareableWindow>();
 
         // The list is built only when some window has a type other than None. Otherwise it stays
         // empty and the merge below removes every current entry.
-        if (melnotroWindowsInfo.Windows.Windows.Any(x => x.WindowType != WindowType.None))
-        {
+        if (deviceWindows.Any(x => x.WindowType != WindowType.None))
+        {
+            // Bounded by both counts, so windows without a matching preview entry are ignored.
+            var windowCount = Math.Min(deviceWindows.Count, previewImages.Count);
+            var isWindowFullscreen = deviceWindows.Any(x => x.IsFullscreen);
+            var isAnyWindowSharedOverWebRTC = deviceWindows.Any(x => x.IsSharedOverWebRTC);
+
+            // Only windows with a preview count. With m_showDesktopWindow set this is the first
+            // meeting window, which is listed first. With the flag off it is the last meeting
+            // window, which is left out. Example: for [A, B meeting, C] the list is B, A, C with
+            // the flag on and A, C with it off.
             var meetingWindowIndex = -1;
-            var isWindowFullscreen = melnotroWindowsInfo.Windows.Windows.Any(x => x.IsFullscreen);
-
-            // Pass 0 finds a meeting window and adds it when m_showDesktopWindow is set, stopping
-            // at that window. Pass 1 adds every other window that has a preview. Example: for [A,
-            // B meeting, C], pass 0 adds B and pass 1 adds A and C, giving B, A, C. With the flag
-            // off, pass 0 adds nothing, and meetingWindowIndex ends at the last meeting window,
-            // which pass 1 skips.
-            for (var i = 0; i < 2; i++)
-            {
-                // Bounded by both counts, so windows without a matching preview entry are ignored.
-                // Null previews are skipped.
-                for (var j = 0; j < melnotroWindowsInfo.Windows.Windows.Count
-                    && j < melnotroWindowsInfo.PreviewImages.Count; j++)
+            for (var j = 0; j < windowCount; j++)
+            {
+                if (previewImages[j] == null
+                    || !Helper.MelnotroWindowsHelper.IsMeetingWindow(deviceWindows[j].WindowType))
+                    continue;
+
+                meetingWindowIndex = j;
+
+                if (m_showDesktopWindow)
+                    break;
+            }
+
+            // The type icon shows when some window is fullscreen and this one is not. The meeting
+            // window never shows it. isSelectable decides, together with ShouldSelectWindow,
+            // whether the item starts out selected. The item's IsSharedOverWebRTC always gets the
+            // device's own flag.
+            var createShareableWindow = (int index, bool isWindowSharingActive, bool isSelectable) => new dalviNo.Models.Meetings.ShareableWindow
+            {
+                Id = deviceWindows[index].Id,
+                WindowType = deviceWindows[index].WindowType,
+                WindowHeight = deviceWindows[index].Height,
+                WindowWidth = deviceWindows[index].Width,
+                Image = previewImages[index].ToImageSource(),
+                IsSharedOverWebRTC = deviceWindows[index].IsSharedOverWebRTC,
+                IsSelected = (ShouldSelectWindow & isSelectable),
+                IsVisible = true,
+                IsWindowTypeIconActive = isWindowFullscreen && !deviceWindows[index].IsFullscreen && index != meetingWindowIndex,
+                IsWindowSharingActive = isWindowSharingActive,
+                Title = Helper.MelnotroWindowsHelper.GetWindowTitle(deviceWindows[index])
+            };
+
+            if (meetingWindowIndex >= 0 && m_showDesktopWindow)
+            {
+                var meetingWindow = deviceWindows[meetingWindowIndex];
+
+                // Sharing state comes from Zoom or Teams info when available. Any other meeting
+                // window counts as sharing.
+                var isWindowSharingActive = true;
+                if (meetingWindow.WindowType == WindowType.ZoomWebconference
+                    && meetingWindow.WindowTypeInfo is ZoomWebconferenceWindowTypeInfo info)
                 {
-                    if (melnotroWindowsInfo.PreviewImages[j] == null)
-                        continue;
-
-                    var addWindow = false;
-                    var isWindowSharingActive = false;
-                    var isSharedOverWebRTC = melnotroWindowsInfo.Windows.Windows[j].IsSharedOverWebRTC;
-
-                    if (i == 0)
-                    {
-                        if (Helper.MelnotroWindowsHelper.IsMeetingWindow(melnotroWindowsInfo.Windows.Windows[j].WindowType))
-                        {
-                            // Sharing state comes from Zoom or Teams info when available. Any
-                            // other meeting window counts as sharing.
-                            if (melnotroWindowsInfo.Windows.Windows[j].WindowType == WindowType.ZoomWebconference
-                                && melnotroWindowsInfo.Windows.Windows[j].WindowTypeInfo is ZoomWebconferenceWindowTypeInfo info)
-                            {
-                                isWindowSharingActive = info.IsScreenshareActive;
-                            }
-                            else if (melnotroWindowsInfo.Windows.Windows[j].WindowType == WindowType.Office365Teams
-                                && melnotroWindowsInfo.Windows.Windows[j].WindowTypeInfo is BrowserWindowTypeInfo browserInfo && browserInfo.AdditionalTeamsInfo != null)
-                            {
-                                isWindowSharingActive = browserInfo.AdditionalTeamsInfo.IsScreenshareActive;
-                            }
-                            else
-                            {
-                                isWindowSharingActive = true;
-                            }
-
-                            // This local drives IsSelected. It is true only when no window is
-                            // already shared over WebRTC and sharing is active. The item's
-                            // IsSharedOverWebRTC still gets the device's own flag.
-                            isSharedOverWebRTC = !melnotroWindowsInfo.Windows.Windows.Any(x => x.IsSharedOverWebRTC) && isWindowSharingActive;
-
-                            if (m_showDesktopWindow)
-                            {
-                                addWindow = true;
-                            }
-
-                            meetingWindowIndex = j;
-                        }
-                    }
-                    else
-                    {
-                        if (j == meetingWindowIndex)
-                        {
-                            continue;
-                        }
-
-                        addWindow = true;
-                    }
-
-                    if (addWindow)
-                    {
-                        // The type icon shows when some window is fullscreen and this one is not.
-                        // The meeting window never shows it.
-                        var showWindowTypeIcon = isWindowFullscreen && !melnotroWindowsInfo.Windows.Windows[j].IsFullscreen;
-
-                        var window = new dalviNo.Models.Meetings.ShareableWindow
-                        {
-                            Id = melnotroWindowsInfo.Windows.Windows[j].Id,
-                            WindowType = melnotroWindowsInfo.Windows.Windows[j].WindowType,
-                            WindowHeight = melnotroWindowsInfo.Windows.Windows[j].Height,
-                            WindowWidth = melnotroWindowsInfo.Windows.Windows[j].Width,
-                            Image = melnotroWindowsInfo.PreviewImages[j].ToImageSource(),
-                            IsSharedOverWebRTC = melnotroWindowsInfo.Windows.Windows[j].IsSharedOverWebRTC,
-                            IsSelected = (ShouldSelectWindow & isSharedOverWebRTC),
-                            IsVisible = true,
-                            IsWindowTypeIconActive = (showWindowTypeIcon) && (!(j == meetingWindowIndex)),
-                            IsWindowSharingActive = isWindowSharingActive,
-                            Title = Helper.MelnotroWindowsHelper.GetWindowTitle(melnotroWindowsInfo.Windows.Windows[j])
-                        };
-                        newShareableWindows.Add(window);
-                    }
-
-                    if (i == 0 & addWindow)
-                    {
-                        break;
-                    }
+                    isWindowSharingActive = info.IsScreenshareActive;
                 }
-            }
-        }
-
-        // Invoke blocks until the UI thread has applied the merge. Entries whose Id is gone are
-        // removed, matching entries are updated in place, and entries with new Ids are appended.
+                else if (meetingWindow.WindowType == WindowType.Office365Teams
+                    && meetingWindow.WindowTypeInfo is BrowserWindowTypeInfo browserInfo && browserInfo.AdditionalTeamsInfo != null)
+                {
+                    isWindowSharingActive = browserInfo.AdditionalTeamsInfo.IsScreenshareActive;
+                }
+
+                // Selectable only when no window is already shared over WebRTC and sharing is
+                // active.
+                newShareableWindows.Add(createShareableWindow(meetingWindowIndex, isWindowSharingActive, !isAnyWindowSharedOverWebRTC && isWindowSharingActive));
+            }
+
+            for (var j = 0; j < windowCount; j++)
+            {
+                if (j == meetingWindowIndex || previewImages[j] == null)
+                    continue;
+
+                newShareableWindows.Add(createShareableWindow(j, false, deviceWindows[j].IsSharedOverWebRTC));
+            }
+        }
+
+        // Invoke blocks until the UI thread has applied the merge, after which Windows matches
+        // newShareableWindows in content and order.
         Application.Current?.Dispatcher.Invoke(() =>
         {
-            foreach (var window in Windows.Where(currentWnd => !newShareableWindows.Any(newWnd => newWnd.Id == currentWnd.Id)).ToArray())
-            {
-                Windows.Remove(window);
-            }
-
-            foreach (var window in Windows)
-            {
-                var newWnd = newShareableWindows.Where(wnd => wnd.Id == window.Id).FirstOrDefault();
-                if (newWnd != null)
-                {
-                    window.Update(newWnd);
-                }
-            }
-
             if (this is CloseMelnotroWindowViewModel)
             {
                 // For CloseMelnotroWindowViewModel, the window titled with the screen share
-                // service's display name is dropped from the new set, so it is not appended.
+                // service's display name is dropped before the merge, so it is never listed.
                 var ownScreenShareWindow = newShareableWindows.Where(currentWnd => currentWnd.Title.Equals(m_screenShareService.DisplayName)).FirstOrDefault();
                 if (ownScreenShareWindow != null)
                 {
@@ -309,12 +279,8 @@
                 }
             }
 
-            var wndsToAdd = newShareableWindows.Where(newWnd => !Windows.Where(currentWnd => currentWnd.Id == newWnd.Id).Any());
-
-            if (wndsToAdd.Any())
-            {
-                Windows.AddRange(wndsToAdd);
-            }
+            MergeWindows(newShareableWindows);
+
             // Reflects whether any listed window is selected after the merge.
             IsSelected = Windows.Any(x => x.IsSelected);
 
@@ -328,6 +294,52 @@
         m_windowImageHeight = (ushort)(windowImageSize.Y / 2);
     }
 
+    /// <summary>
+    /// Brings Windows in line with the given list. Must run on the UI thread. Entries whose Id is
+    /// gone are removed, matching entries are updated in place and moved to the position the list
+    /// gives them, and entries with new Ids are inserted at that position. Existing items keep
+    /// their identity, so the view stays bound to them.
+    /// </summary>
+    private void MergeWindows(IList<dalviNo.Models.Meetings.ShareableWindow> newShareableWindows)
+    {
+        foreach (var window in Windows.Where(currentWnd => !newShareableWindows.Any(newWnd => newWnd.Id == currentWnd.Id)).ToArray())
+        {
+            Windows.Remove(window);
+        }
+
+        // Every entry before targetIndex already matches the new list, so the search for an
+        // existing entry starts at targetIndex.
+        for (var targetIndex = 0; targetIndex < newShareableWindows.Count; targetIndex++)
+        {
+            var newWnd = newShareableWindows[targetIndex];
+            var currentIndex = -1;
+
+            for (var k = targetIndex; k < Windows.Count; k++)
+            {
+                if (Windows[k].Id == newWnd.Id)
+                {
+                    currentIndex = k;
+                    break;
+                }
+            }
+
+            if (currentIndex < 0)
+            {
+                Windows.Insert(targetIndex, newWnd);
+                continue;
+            }
+
+            var window = Windows[currentIndex];
+            if (currentIndex != targetIndex)
+            {
+                Windows.RemoveAt(currentIndex);
+                Windows.Insert(targetIndex, window);
+            }
+
+            window.Update(newWnd);
+        }
+    }
+
     protected virtual void HandleMissingMeetingWindow() { }
 
     protected virtual void HandleWindowAvailable() { }
